On the starting values page, an operator has to tap every empty box separately, although Next stays held back until each shown box has text. After a value is accepted, numeric input should carry on by itself with the next shown box further down that is still empty, and stop when the operator backs out or none is left. Boxes that already have a value should never be opened unasked.

GotFocus_Values handles exactly one box per tap. It sets the guard, moves focus to the parent, opens numeric input once, rechecks the buttons if that input returns true, and clears the guard. Nothing leads from one box to the next, yet Next is held back until every shown box has text. On a fresh program with several channels in use, the operator closes one input only to tap the box below it, and has to notice which box is still blank.

The natural place to continue is that same handler, because it already knows which box was just completed and whether the input was accepted. I turn the single call into a loop that goes on only after a true result. A false result, which is probably the operator cancelling, ends the run at once, so backing out once is enough. The alternative of calling Focus on the next box and letting its GotFocus event do the work would nest one handler inside another while the guard is still set, and it would depend on when focus events arrive. A plain loop keeps the order obvious.

The search for the next box looks only at channels after the current one, and only at boxes that are shown, not read-only and have no text. Going strictly forward matters for termination: if input were ever accepted with the text left blank, a search from the top would offer the same box forever, while this one moves on and ends after the last channel. The cost is that someone who starts in a lower box still has to tap an empty one above it, which seems fair since they chose to start there. Skipping read-only boxes matches the handler's refusal to open input for one that is tapped.

Take three shown boxes reading "", "25" and "". Tapping the first and accepting 20 opens one input today, and the third box then needs its own tap. With the loop, the third box's input follows directly and the second is left alone. If all three already hold text and the operator corrects the first, the search returns null and exactly one input opens, as today. If the first input returns false, nothing further opens and UpdateNavButtons is not called, also as today.

The guard has to follow the loop: m_LastFocusControl is set to whichever box is being entered, so a repeated GotFocus from that box is still ignored, and it is cleared once the run ends by either route. The buttons are rechecked after each accepted value, not just at the end, so a run abandoned halfway leaves Next in the right state. A test should pin down the skipped filled box, the stop on a false result, a hidden empty box never being opened, and a second tap working after a run. The humidity and altitude pages lead here by step name, which does not change.

@@ -3,7 +3,8 @@
  * records the designer positions of the four label/box pairs as row slots. OnShowStep fills the
  * boxes from the current interval, decides which channels are shown and packs the shown ones into
  * the top slots. UpdateNavButtons holds Next back until every shown box has text. SaveData parses
- * all four boxes back into the interval on both Next and Back. Tapping a box opens numeric input.
+ * all four boxes back into the interval on both Next and Back. Tapping a box opens numeric input,
+ * which carries on with the shown boxes further down that are still empty.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -382,19 +383,43 @@
 
             if (m_LastFocusControl != sender)
             {
-                m_LastFocusControl = sender;
-
-                // Make sure focus is no longer on the control
-                this.Parent.Focus();
-                // The buttons are rechecked only when the input returns true.
-                if (Input.GetNumericInput(sender as Control, wizard.m_JalreRo))
-                {
+                while (cntrl != null)
+                {
+                    // The guard follows the box that is being entered.
+                    m_LastFocusControl = cntrl;
+
+                    // Make sure focus is no longer on the control
+                    this.Parent.Focus();
+                    // The buttons are rechecked only when the input returns true; any other
+                    // result ends the run through the boxes.
+                    if (!Input.GetNumericInput(cntrl as Control, wizard.m_JalreRo))
+                    {
+                        break;
+                    }
                     UpdateNavButtons();
+
+                    cntrl = FindNextEmptyBox(cntrl);
                 }
 
                 // Clearing the guard lets the next tap on the same box open the input again.
                 m_LastFocusControl = null;
             }
         }
+
+        /// <summary>
+        /// Returns the first shown box after the given one that still needs a value, or null. Only
+        /// later channels are searched, so a run of inputs always comes to an end.
+        /// </summary>
+        private TextBox FindNextEmptyBox(TextBox current)
+        {
+            for (int i = textChans.IndexOf(current) + 1; i < textChans.Count; i++)
+            {
+                if (m_bChannels[i] && !textChans[i].ReadOnly && textChans[i].Text.Length == 0)
+                {
+                    return textChans[i];
+                }
+            }
+            return null;
+        }
     }
 }
